When NuGet cancels an operation while this credential provider is waiting for the frontend, nothing happens: the cancellation token passed to GetAsync is ignored. The wait goes on until the frontend answers or the provider's own lifetime ends, so a cancelled restore can stay stuck behind a credentials request nobody needs.

Cancelling the token should end the wait and withdraw the pending request. A token that is already cancelled should send nothing. In both cases the caller should see an ordinary OperationCanceledException, not a "provider not applicable" answer. Every other failure must still be logged and reported as not applicable.

GetAsync takes a cancellationToken, but the request to the frontend is started on myLifetime, and the token plays no part in it. The comment above the call says as much: only that lifetime can end the wait. So the parameter is accepted and then dropped, although honouring it is what a caller expects from an async method with that signature.

This matters more here than in most remote calls because the answer may depend on a person. The class summary describes the frontend reacting by opening a credentials dialog, so the wait has no natural upper bound. If the surrounding NuGet operation is cancelled while the dialog is open, the awaiting code stays parked until somebody answers it or the whole provider lifetime goes away.

Take a feed request whose token is cancelled five seconds in, with myLifetime still alive and the frontend answering after two minutes. Under the present lines, GetAsync completes after two minutes with whatever the frontend said. With the token tied to the request, the wait ends at about five seconds and the caller gets an OperationCanceledException. If the token is already cancelled on entry, the present code still sends the request. The new code throws before anything is sent.

The mechanism that already ends the wait is a lifetime, so the natural fix is to give each request a lifetime of its own, nested in myLifetime, and let the token terminate it. The end of the provider lifetime still ends the request as it does now, because a nested lifetime goes down with its parent. The token becomes a second way to reach the same end.

The tempting alternative is to race the task against a delay bound to the token and walk away when the delay finishes first. That frees the caller but leaves the request running on the frontend, with nobody interested in its answer. Terminating the request's lifetime withdraws the call itself. Whether the dialog then closes depends on how the frontend handler treats a cancelled request, which still has to be checked there. This side should at least tell it.

Terminating myLifetime directly is not an option. It belongs to the provider and bounds every request, so one cancelled operation would break all later ones. The nested definition also has to be terminated when a request completes normally, otherwise each finished request would leave an entry attached to the long-lived parent. A finally block does that, and the token registration is disposed before it, so a token cancelled later has no callback left to run for a finished request.

Order matters in one small window. I start the request first and register on the token afterwards. If cancellation arrives between the entry check and the registration, Register runs its callback at once and terminates a request that already exists. Registering first could hand Start a lifetime that is already dead, and I would rather not introduce that situation. The synchronous part of the call still runs on the caller's thread, since the helper does not await anything before starting the request.

Ending the wait is only half of the fix. The catch block takes every Exception, logs it, and control then reaches the ProviderNotApplicable result. Left alone, it would turn a cancellation into a statement that this provider cannot help, and NuGet would probably move on to ask the next provider on behalf of an operation that is over. It would also log a normal cancellation as an error. So cancellation needs its own clause ahead of the general one, which writes a verbose line and rethrows.

That clause must be narrow. It is filtered on cancellationToken.IsCancellationRequested, because an OperationCanceledException can also come from myLifetime ending. In that case the caller has not cancelled anything, and the result stays what it is today: logged, then ProviderNotApplicable. I also catch only OperationCanceledException rather than any exception seen while the token is cancelled, so a genuine protocol failure that coincides with a cancellation is still logged. An answer that arrives just before the token fires is used normally, as there is no reason to discard it.

Some comments need to follow the behaviour. The note about the request being bound only to myLifetime becomes false, and so does the claim that failures are never rethrown. The remark in Dispose about a null host ending in ProviderNotApplicable now holds only while the token is not cancelled, because the entry check comes before the host is touched. With a live token the null host is dereferenced inside the delegate, still within the try, and the general clause handles it as before. The response type is left to inference in a small generic helper, which keeps the lifetime handling apart from the status switch.

Tests should pin four cases. A token cancelled before the call yields OperationCanceledException and no request. A token cancelled during a pending request yields the same exception, and the lifetime given to the request is terminated. Ending the provider lifetime with a live token still yields ProviderNotApplicable. A normal answer still comes through unchanged, and cancelling the token afterwards has no effect. I would also check the mid-request case with the cancellation raised from another thread, since that is probably how it happens in practice.

@@ -19,6 +19,8 @@
   /// The main Rider process holds a "credential provider" implementation that can get notified about
   /// various authentication requests. Particularly, it might be notified that a request (build or nuget operation)
   /// has failed because of authentication issues and then react (e.g. open the credentials dialog).
+  /// Such a reaction may take as long as the user needs, so a pending request is withdrawn as soon as
+  /// the NuGet operation that caused it is cancelled.
   /// </summary>
   internal sealed class RiderProtocolFrontEndCredentialProvider : ICredentialProvider, IDisposable
   {
@@ -35,6 +37,17 @@
     }
 
     public string Id =>nameof(RiderProtocolFrontEndCredentialProvider);
+
+    /// <summary>
+    /// Asks the frontend for the credentials of the feed <paramref name="uri"/>.
+    /// </summary>
+    /// <returns>
+    /// The credentials, <see cref="CredentialStatus.UserCanceled"/> if the user declined to provide them, or
+    /// <see cref="CredentialStatus.ProviderNotApplicable"/> if the frontend has no answer or the call failed.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled before the frontend answered.
+    /// </exception>
     public async Task<CredentialResponse> GetAsync(Uri uri, IWebProxy proxy, CredentialRequestType type, string message, bool isRetry, bool nonInteractive,
       CancellationToken cancellationToken)
     {
@@ -42,10 +55,14 @@
       {
         myLogger.Verbose($"RiderProtocolFrontEndCredentialProvider.GetAsync for feed {uri}, requestType={type}, message={message}");
 
-        // The request is bound to myLifetime, not to the cancellationToken argument, so only that
-        // lifetime can end the wait on the frontend.
-        var response = await myRdNuGetHost.CredentialProvider.GetProviderCredentials.Start(myLifetime,
-          new RdCredentialProviderGetCredentialsArgs(uri, isRetry)).AsTask();
+        // Do not bother the frontend on behalf of an operation that is already over.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Both myLifetime and the cancellationToken argument can end the wait on the frontend.
+        var response = await RunCancellableRequestAsync(
+          requestLifetime => myRdNuGetHost.CredentialProvider.GetProviderCredentials.Start(requestLifetime,
+            new RdCredentialProviderGetCredentialsArgs(uri, isRetry)).AsTask(),
+          cancellationToken);
 
         if (response != null)
         {
@@ -78,20 +95,51 @@
             return new CredentialResponse(CredentialStatus.ProviderNotApplicable);
         }
       }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // The caller gave up, which says nothing about this provider, so the cancellation is passed on.
+        // If only myLifetime has ended, the filter does not match and the branch below applies.
+        myLogger.Verbose($"Credentials provider request for feed {uri} was cancelled by the caller");
+        throw;
+      }
       catch (Exception e)
       {
-        // Failures are logged and not rethrown, so a broken frontend call never aborts the NuGet
-        // operation.
+        // Any other failure is logged and not rethrown, so a broken frontend call never aborts the
+        // NuGet operation.
         myLogger.LogException(e);
       }
 
       return new CredentialResponse(CredentialStatus.ProviderNotApplicable);
     }
 
+    /// <summary>
+    /// Runs a frontend request on its own lifetime, which ends together with <see cref="myLifetime"/> or
+    /// when <paramref name="cancellationToken"/> is cancelled, whichever comes first.
+    /// </summary>
+    private async Task<T> RunCancellableRequestAsync<T>(Func<Lifetime, Task<T>> startRequest, CancellationToken cancellationToken)
+    {
+      var requestDefinition = myLifetime.CreateNested();
+      try
+      {
+        // The request is started before the registration: if the token is cancelled in between,
+        // Register invokes the callback immediately and the started request is withdrawn.
+        var request = startRequest(requestDefinition.Lifetime);
+        using (cancellationToken.Register(() => requestDefinition.Terminate()))
+        {
+          return await request;
+        }
+      }
+      finally
+      {
+        // Detach the finished request from the long-living parent lifetime.
+        requestDefinition.Terminate();
+      }
+    }
+
     public void Dispose()
     {
-      // After disposal, GetAsync hits a null host. The exception is caught above and the result is
-      // ProviderNotApplicable.
+      // After disposal, GetAsync hits a null host unless its token is already cancelled. The
+      // exception is caught above and the result is ProviderNotApplicable.
       myRdNuGetHost = null;
     }
   }
